The profile editor accepts anything on OK. A blank or all-space name, or an e-mail with no proper "@" part, is written straight back to the user, and the dialog closes. In edit mode, OK should refuse such values, say what is wrong and keep the dialog open so it can be corrected. An empty e-mail stays allowed, and view mode is unaffected.

Today menuOK_Click copies the three text boxes into the user whenever the form is not in view mode. View mode is recognised by textName.ReadOnly. If an avatar file was picked, it is loaded too, and then DialogResult is set to OK. Nothing checks the values. A name of "   " becomes the user's name, and an e-mail of "bob" is stored as is. The name is most likely what identifies the user to others, so an empty one is the most harmful case. The weakness is that the only gate between the text boxes and the user object has no rules at all.

I want the check to sit inside the same `!textName.ReadOnly` branch, before any field is assigned. A rejected OK then leaves the user untouched, and view mode never runs it. The check lives in a small private method next to ShowProfile, and the click handler returns early when it fails. I prefer that to validating on each text box's events. The Validating events behave inconsistently on the compact framework that MainMenu suggests. Per-box checks would also get in the way of Cancel. One check at the moment of commit is simpler and matches how the form already defers the avatar load until OK. For feedback I use MessageBox.Show with caption, buttons, icon and default button, because that overload exists on both frameworks. After the message, focus goes to the offending box.

The rules stay deliberately loose. A name is rejected only if it is empty after trimming; the text itself is still stored exactly as typed. An empty e-mail is accepted, because the field is optional today and existing profiles may have none. A non-empty e-mail must contain an '@', and its first '@' must be neither its first nor its last character. Anything stricter would reject addresses people really use. The e-mail check trims first, so a stray trailing space does not fail it.

Because the dialog stays open on a failed OK, state picked earlier survives. avatarFileName and the preview image are untouched, so a picked avatar is still applied once the user fixes the text and presses OK again. Cancel still leaves the user as it was. Callers still get back OK or Cancel from ShowDialog; only the path to OK gets a stop in between. The comment in menuOK_Click about view mode stays true. I add one noting that a rejected edit keeps the dialog open.

For a test, in edit mode: a name of "   " now shows the name message and keeps the dialog open, where before it stored "   " and returned OK. An e-mail of "bob", "@host" or "bob@" is refused. "a@b" and "" are accepted and stored. In view mode, OK returns OK without any message, whatever the boxes hold.

@@ -75,6 +75,31 @@
 			return ShowDialog();
 		}
 
+		/// <summary>
+		/// Check the edited values before they are written back to the user
+		/// </summary>
+		/// <returns>True if the values can be accepted</returns>
+		private bool ValidateProfile()
+		{
+			// A name made only of blanks counts as empty; the text itself is stored as typed.
+			if (textName.Text.Trim().Length == 0) {
+				MessageBox.Show("Please enter a name.", "proxiMate Profile",
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				textName.Focus();
+				return false;
+			}
+			// The e-mail is optional, but if given it needs something on both sides of an '@'.
+			string email = textEmail.Text.Trim();
+			int at = email.IndexOf('@');
+			if (email.Length > 0 && (at <= 0 || at == email.Length - 1)) {
+				MessageBox.Show("Please enter a valid e-mail address, or leave it empty.", "proxiMate Profile",
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				textEmail.Focus();
+				return false;
+			}
+			return true;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -190,6 +215,9 @@
 		{
 			// In view mode OK changes nothing on the user.
 			if (!textName.ReadOnly) {
+				// Invalid values keep the dialog open and leave the user untouched.
+				if (!ValidateProfile())
+					return;
 				user.name = textName.Text;
 				user.Email = textEmail.Text;
 				user.Info = textInfo.Text;
